RgGesturesButton's background press effect is abrupt: the touch colour appears in one step and vanishes in one step, while the opacity effect is animated. Pages that use the background look have no way to soften it.

Let a page set a fade duration in milliseconds through a bindable TouchBackgroundFadeLength property, applied to both press and release. The default of zero must keep today's immediate switch. Quick repeated presses must never leave a half-faded colour as the button's resting background, and buttons that never set a background should fade cleanly too.

The background press effect is two plain assignments. On press the code calls Block and sets BackgroundColor to TouchBackgroundColor; on release it sets BackgroundColor to _defaultBackgroundColor, calls UnBlock and runs UpdateProperties. Nothing happens over time, so the colour jumps both ways. The header comment says the opacity effect is animated, and _animationLength is 100, so the two looks of the same control feel different and a page cannot choose otherwise.

What is missing is a duration, and a bindable property is the natural shape for it, because TouchBackgroundColor and TouchOpacity are configured that way and the login page already sets TouchBackgroundColorProperty from a style. I use uint, the type _animationLength already has, and milliseconds. The default has to be 0u rather than a plain 0, because the bindable property checks its default value against the declared type and a boxed int is not a uint.

I could reuse _animationLength and fade the background for everyone, but that changes how every existing button looks. RgButton and LineTabButton derive from this class, and the search bar creates one directly as its close button, so none of them should start fading without asking. With zero as the default, the code takes a direct path: assign the colour, then run the completion step. For a release that is still restore, UnBlock, UpdateProperties, in the same order as now.

The delicate part is the block counter. While it is above zero, UpdateProperties keeps the saved defaults, which is what stops a temporary colour from being remembered as the resting one. With a fade, every intermediate colour is a BackgroundColor change, so the counter has to stay raised until the release fade has fully ended. UnBlock and UpdateProperties therefore move into a completion callback instead of following the assignment directly.

The harder case is a second press while the release fade is still running. The new press has to cut the old fade short, and the old fade still owes one UnBlock. If that debt is dropped, the counter stays above zero for good and later changes to the background are never captured again. If it is paid before the new press has blocked, the counter touches zero and a half-faded colour becomes the default. So Block runs first, taking the counter from 1 to 2, and then the cancelled fade's completion brings it back to 1. UpdateProperties runs in that callback too, but it returns early because the counter is still above zero.

This relies on how Xamarin.Forms handles named animations: aborting one invokes its finished callback with the cancelled flag set. I give the fade a fixed name and abort it explicitly at the top of the helper, on the direct path as well as the animated one. That way, setting the length back to zero while a fade is running cannot leave an old animation writing colours over the new one. A press fade passes no completion, so cutting it short on release leaves the counter alone, and the release that follows does the single UnBlock.

Take a white button with the default touch colour, #80E3E3E3. Today a press moves it from white to that grey in one assignment. With a length of 200, the fade starts from white, and at half progress alpha is about 0.75 and each colour channel about 0.95, on the way to about 0.50 and 0.89. When the fade ends uncancelled, the helper assigns the exact target rather than trusting the last blended value, so rounding cannot creep into the resting colour.

A button whose background was never set needs its own treatment. Its resting value is Color.Default, which is a marker and not a real colour, so blending its channels would produce nonsense. I replace a default end of the fade with the other end's colour at zero alpha. For the same grey, a press at half progress then shows the grey with alpha about 0.25, and the release runs the opposite way. At the end of the release the real Color.Default is assigned, so what UpdateProperties captures is still the marker and not a transparent grey.

The fade starts from whatever BackgroundColor is at that moment, not from the saved default. On an ordinary press the two are the same. On a press that interrupts a release, starting from the current value means the colour turns around where it stands instead of snapping back to the resting colour first. The same holds when a short tap releases the button before the press fade has finished.

One consequence is worth knowing for anyone who turns the option on. While the release fade runs, the button still counts as pressed for the purpose of capturing defaults, so a BackgroundColor assigned by other code in that window is overwritten by the fade. That already applies to colours assigned during a press; the option only stretches the window by the chosen length. At zero there is no extra window, so current users see no difference.

I keep the blending in a small static function and the timing in one helper, so press and release share the same abort, default-colour and completion handling. UpdateBackground then only says which colour to aim for and what to do afterwards. The header comment claims that the button simply switches its background colour, which stops being the full story, so it has to mention the fade.

Tests should pin the zero length first: a press sets exactly the touch colour and a release restores exactly the original, both before the call returns. With a non-zero length, a press, a release and another press inside the release fade, followed by a final release, should end on the original colour. Changing BackgroundColor afterwards and pressing again should restore the new colour, which proves the counter came back to zero. A last case should check that an unset background ends as Color.Default after a full faded tap.

@@ -1,7 +1,8 @@
 /*
  * Gives a gesture view press feedback. When the base class reports a tap starting or finishing,
- * the button switches its background colour or animates its opacity to a touch value, and later
- * switches it back. UpdateStyle picks the effect from TouchBehavior and ignores a repeat of the
+ * the button changes its background colour, at once or as a fade lasting
+ * TouchBackgroundFadeLength, or animates its opacity to a touch value, and later
+ * changes it back. UpdateStyle picks the effect from TouchBehavior and ignores a repeat of the
  * state already applied, so each press is applied once and undone once. The resting
  * BackgroundColor and Opacity are captured on construction and whenever either changes. While a
  * press effect is active, a block counter stops the temporary values from being captured as the
@@ -25,6 +26,9 @@
             BindableProperty.Create(nameof(TouchBackgroundColor), typeof(Color), typeof(RgGesturesButton),
                 Color.FromHex("#80E3E3E3"));
 
+        public static readonly BindableProperty TouchBackgroundFadeLengthProperty =
+            BindableProperty.Create(nameof(TouchBackgroundFadeLength), typeof(uint), typeof(RgGesturesButton), 0u);
+
         public static readonly BindableProperty TouchOpacityProperty =
             BindableProperty.Create(nameof(TouchOpacity), typeof(double), typeof(RgGesturesButton), 0.4);
 
@@ -38,6 +42,11 @@
         private Color _defaultBackgroundColor;
         private double _defaultOpacity;
         private uint _animationLength = 100;
+
+        /// <summary>
+        /// Names the background fade, so that a new fade can cancel the one still running.
+        /// </summary>
+        private const string BackgroundFadeName = "RgGesturesButtonBackgroundFade";
 
         /// <summary>
         /// Counts active press effects; while it is above zero, UpdateProperties keeps the saved
@@ -69,6 +78,16 @@
             set { SetValue(TouchBackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Length in milliseconds of the background fade on press and on release. Zero switches
+        /// the colour at once.
+        /// </summary>
+        public uint TouchBackgroundFadeLength
+        {
+            get { return (uint) GetValue(TouchBackgroundFadeLengthProperty); }
+            set { SetValue(TouchBackgroundFadeLengthProperty, value); }
+        }
+
         public double TouchOpacity
         {
             get { return (double) GetValue(TouchOpacityProperty); }
@@ -130,15 +149,19 @@
             {
                 Block();
 
-                BackgroundColor = TouchBackgroundColor;
+                // Block has to come first: this call may cancel a release fade, which then
+                // lowers the counter, and the counter must not reach zero in between.
+                FadeBackground(TouchBackgroundColor);
             }
             else
             {
-                // The restore runs while the counter is still raised, so this assignment is not
+                // The restore runs while the counter is still raised, so no colour on the way is
                 // captured. UpdateProperties reads the restored values only after UnBlock.
-                BackgroundColor = _defaultBackgroundColor;
-				UnBlock ();
-                UpdateProperties();
+                FadeBackground(_defaultBackgroundColor, () =>
+                {
+                    UnBlock();
+                    UpdateProperties();
+                });
             }
         }
 
@@ -186,6 +209,48 @@
             _defaultOpacity = Opacity;
         }
 
+        /// <summary>
+        /// Brings BackgroundColor to the target, at once or as a fade from the current colour.
+        /// The finished action runs exactly once, also when a later call cancels the fade.
+        /// </summary>
+        private void FadeBackground(Color target, Action finished = null)
+        {
+            this.AbortAnimation(BackgroundFadeName);
+
+            if (TouchBackgroundFadeLength == 0)
+            {
+                BackgroundColor = target;
+                finished?.Invoke();
+                return;
+            }
+
+            var from = BackgroundColor;
+            var to = target;
+
+            // Color.Default has no usable channels, so the fade uses the other colour at zero alpha.
+            if (from == Color.Default) from = new Color(to.R, to.G, to.B, 0);
+            if (to == Color.Default) to = new Color(from.R, from.G, from.B, 0);
+
+            this.Animate(BackgroundFadeName,
+                progress => { BackgroundColor = MixColors(from, to, progress); },
+                length: TouchBackgroundFadeLength,
+                finished: (progress, cancelled) =>
+                {
+                    if (!cancelled) BackgroundColor = target;
+
+                    finished?.Invoke();
+                });
+        }
+
+        private static Color MixColors(Color from, Color to, double progress)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress,
+                from.A + (to.A - from.A) * progress);
+        }
+
         protected override void OnTapped(MotionEventArgs e)
         {
             base.OnTapped(e);
